The event name cell draws its check box and its red playing dot past its own right edge whenever the row is taller than the room set aside for them. Only a fixed 16 pixels per mark is reserved, yet each mark is drawn as tall and wide as the row. In very narrow columns the check box can even start left of the cell. Both marks should stay inside the cell at any row height or column width, vertically centred with a small margin, even if that makes them smaller than today. The reported text area size must not change.

The cell has two ideas of how wide a square is. TextAreaSize subtracts SIZE_CHECK_BOX_AND_OFFSET, which is 16, once for the check box and once more when the cell is both checked and playing. Paint then ignores that number: it moves textAreaRect one pixel right of the text area and sets its width to its height, so the square is as wide as the row is tall. The two agree only by luck.

The limit is easy to work out. The check box takes one pixel of gap plus the row height, and 16 pixels are held back for it. It therefore fits only while the row is at most 15 pixels tall. Any taller row pushes the image over the right edge, and nothing in the drawing code compares the result with cellBounds.

Take a cell at the origin, 120 wide and 21 tall, checked but not playing. The text area is 104 wide. The present lines put the check box at X 105 with a side of 21, so it ends at 126, six pixels outside the cell. What becomes of those six pixels depends on what the grid paints next: probably a neighbouring cell covers them, or they stay as a stray strip after the last column.

With PlaySound on as well, the text area drops to 88. The check box then runs from 89 to 110, already eating into the second 16 pixels meant for the dot. The dot's square starts at 111 and ends at 132, and after shrinking by 2 on each side the ellipse spans 113 to 130. That is ten pixels past the edge, so a good part of the indicator lies outside the cell it belongs to.

There are two ways to reconcile the numbers. One is to let the reservation follow the row height, so that TextAreaSize holds back 22 pixels per square in this example. The other is to keep the reservation and make the drawing obey it. I prefer the second, because TextAreaSize is public and also feeds the content bounds and the preferred size. A caller that toggles Checked on a click probably compares the mouse position with it, though that still has to be checked. Leaving its values alone means no such comparison can shift.

The constant's name also points that way: it speaks of the check box and its offset together, so the 16 pixels are meant to hold both. I treat each block of 16 as a slot, with the check box in the first slot after the text and the dot in the second. A square gets one free pixel on every side, which gives a side of 14 in a full slot. The free pixel on the right also keeps the image off the last column of the cell, where a border line is likely to run.

The geometry goes into one small static method, GetSquareRect, which takes the cell bounds, the right edge of the text area and the slot number. Computing both squares there matters because today the dot's position is derived from the check box rectangle, so any error in the first is doubled in the second. With independent slots, the dot no longer depends on how large the check box turns out to be.

For the 120 by 21 cell, the new lines give a check box slot from 104 to 120 and a square from 105 to 119, vertically from 3 to 17. When the cell is checked and playing, the check box sits from 89 to 103. The dot's slot is 104 to 120, its square 105 to 119, and the ellipse after shrinking by 2 spans 107 to 117. Everything ends inside the cell.

Narrow columns need separate care. With a cell 10 pixels wide, TextAreaSize gives minus 6, so the text area's right edge lies left of the cell and today the check box starts at minus 5. Clamping TextAreaSize to zero would change a public value and would still leave the box overflowing on the right. Intersecting the slot with cellBounds handles it instead: the slot becomes 0 to 10, and the square has a side of 8, from 1 to 9.

Short rows come out of the same rule, because the side is the smaller of the slot's width and height minus the two margins. A row 12 pixels tall yields a side of 10, centred in the slot. This is slightly smaller than the 12 drawn today, and I accept that so the margin is the same everywhere. If no positive side is left, the method returns Rectangle.Empty; Paint then skips the image, and the translucent fill has no area to cover.

The dot can vanish sooner than the check box, since it loses another 2 pixels on each side. A square with a side of 4 or less leaves a width of zero or below, so Paint draws the ellipse only when the width is positive. The SmoothingMode switch and its restoration move inside that condition together, so the graphics object is still put back exactly when it was altered.

The decision that a dot has room is currently written twice, once in TextAreaSize and once across the nested conditions in Paint. They agree today, but a slot drawn without being reserved is exactly the kind of mismatch I am removing. A private HasDotSlot property states it once and both places read it. The frame checks against -1 and -2 stay in Paint, because the room is reserved even while no animation runs, and the text should not jump when one starts.

What remains the same is worth stating. The choice between the checked and unchecked image, the darkening whenever PlaySound is on, the gold outline for frames up to 2 and the dot's brush are all untouched. Callers that set Checked and PlaySound need no adjustment. The visible difference is that in rows taller than 16 pixels the check box is 14 pixels square and centred, rather than stretched over the whole height.

A test should paint a cell onto a bitmap wider than the cell and assert that no pixel outside the cell bounds changes. Heights of 12, 16 and 21 with widths of 120 and 10 cover the interesting cases, each with the cell unchecked, checked, and checked while playing at frame 0. It should also pin TextAreaSize at 104 and 88 for a 120-pixel cell, so that nobody later repairs the drawing by moving the text. Finally, it should confirm that some red appears between X 107 and 117 in the playing case, because an empty slot would also pass the bounds check.

@@ -2,19 +2,33 @@
  * Draws a grid cell with right-aligned text, then a check box image, then a red dot that fades
  * with an animation frame. Callers set Checked, PlaySound and FrameOfAnimation. PlaySound creates
  * or disposes the dot brush, FrameOfAnimation retints it, and Paint reads all three. TextAreaSize
- * sets the text width: GetContentBounds and GetPreferredSize both return it, and Paint places the
- * squares to the right of it.
+ * sets the text width: GetContentBounds and GetPreferredSize both return it. The pixels it leaves
+ * at the right are split into slots of equal width, and Paint keeps each square inside its slot.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace GameSynth.Controls.CustomDataGridViewItems {
     public class EventNameTextCell : DataGridViewTextBoxCell {
         /// <summary>
-        /// Pixels held back from the text area for each square drawn to its right: one for the
+        /// Width in pixels of one slot to the right of the text area. One slot is held back for the
         /// check box, and a second for the dot when the cell is both checked and playing.
         /// </summary>
         private const int SIZE_CHECK_BOX_AND_OFFSET = 16;
+        /// <summary>
+        /// Pixels kept free between a square and each edge of its slot.
+        /// </summary>
+        private const int OFFSET_SQUARE = 1;
+        /// <summary>
+        /// Pixels by which the dot is smaller than its square on every side.
+        /// </summary>
+        private const int OFFSET_DOT = 2;
+        /// <summary>
+        /// Slot numbers, counted from the right edge of the text area.
+        /// </summary>
+        private const int SLOT_CHECK_BOX = 0;
+        private const int SLOT_DOT = 1;
         /// <summary>
         /// Both -1 and -2 mean no animation: FrameOfAnimation then leaves the brush alone, and
         /// Paint draws no dot for either value.
@@ -68,7 +82,7 @@
                 // Example: a 120-pixel-wide cell gives 104 with the check box alone, or 88 when
                 // Checked and PlaySound also reserve room for the dot.
                 var size = new Size(this.Size.Width - SIZE_CHECK_BOX_AND_OFFSET, this.Size.Height);
-                if (this.m_bChecked && this.m_bPlaySound) {
+                if (this.HasDotSlot) {
                     size.Width -= SIZE_CHECK_BOX_AND_OFFSET;
                 }
 
@@ -96,6 +110,16 @@
             }
         }
 
+        /// <summary>
+        /// True when a slot is held back for the dot. TextAreaSize and Paint both ask here, so the
+        /// dot is never drawn without room reserved for it.
+        /// </summary>
+        private bool HasDotSlot {
+            get {
+                return this.m_bChecked && this.m_bPlaySound;
+            }
+        }
+
         public EventNameTextCell() {
         }
 
@@ -127,6 +151,29 @@
         }
 
         /// <summary>
+        /// Returns the square to draw in the given slot, centred in the part of the slot that lies
+        /// inside the cell. Returns Rectangle.Empty when there is no room for a square.
+        /// </summary>
+        private static Rectangle GetSquareRect(Rectangle cellBounds, int textAreaRight, int slotIndex) {
+            var slot = new Rectangle(
+                textAreaRight + SIZE_CHECK_BOX_AND_OFFSET * slotIndex,
+                cellBounds.Y,
+                SIZE_CHECK_BOX_AND_OFFSET,
+                cellBounds.Height);
+            // In a column narrower than its slots the text area ends left of the cell, so the slot
+            // has to be cut down to the cell first.
+            slot.Intersect(cellBounds);
+
+            // Example: a 21-pixel-high row gives a side of 14, and a 12-pixel-high row gives 10.
+            int side = Math.Min(slot.Width, slot.Height) - OFFSET_SQUARE * 2;
+            if (side <= 0) {
+                return Rectangle.Empty;
+            }
+
+            return new Rectangle(slot.X + (slot.Width - side) / 2, slot.Y + (slot.Height - side) / 2, side, side);
+        }
+
+        /// <summary>
         /// GameSynth標準のデザインで描画します
         /// </summary>
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts) {
@@ -149,32 +196,33 @@
             }
 
             // 描画領域を確保する
-            textAreaRect.X = textAreaRect.Right + 1;
-            // The rectangle becomes a square one pixel right of the text area, with each side
-            // equal to the cell height, and the check box image is stretched into it.
-            textAreaRect.Width = textAreaRect.Height;
+            // The first slot starts at the right edge of the text area.
+            var checkBoxRect = GetSquareRect(cellBounds, textAreaRect.Right, SLOT_CHECK_BOX);
 
             // チェックボックスを描画
-            graphics.DrawImage(this.m_bChecked ? Properties.Resources.PIP_LP_CHK_Checked : Properties.Resources.PIP_LP_CHK_Unchecked, textAreaRect);
+            if (!checkBoxRect.IsEmpty) {
+                graphics.DrawImage(this.m_bChecked ? Properties.Resources.PIP_LP_CHK_Checked : Properties.Resources.PIP_LP_CHK_Unchecked, checkBoxRect);
+            }
 
             // サウンド再生状態を表現するドットを描画する
             if (this.m_bPlaySound) {
                 // The translucent rectangle darkens the check box whenever PlaySound is on,
                 // whether or not the box is checked.
-                graphics.FillRectangle(BRUSH_PLAY_SOUND_TRANSPARENT_RECT, textAreaRect);
-                if (this.m_bChecked && this.m_frameOfAnimation != -1 && this.m_frameOfAnimation != -2) {
-                    var old = graphics.SmoothingMode;
-                    graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                    var textAreRect = textAreaRect;
-                    // The dot sits one square further right, shrunk by 2 pixels on every side.
-                    textAreRect.X = textAreRect.Right + 1;
-                    textAreRect.Inflate(-2, -2);
-                    graphics.FillEllipse(this.m_brushEventReceivedDot, textAreRect);
-                    if (this.m_frameOfAnimation <= 2) {
-                        graphics.DrawEllipse(Pens.Gold, textAreRect);
+                graphics.FillRectangle(BRUSH_PLAY_SOUND_TRANSPARENT_RECT, checkBoxRect);
+                if (this.HasDotSlot && this.m_frameOfAnimation != -1 && this.m_frameOfAnimation != -2) {
+                    // The dot has the slot after the check box, and is a little smaller than it.
+                    var dotRect = GetSquareRect(cellBounds, textAreaRect.Right, SLOT_DOT);
+                    dotRect.Inflate(-OFFSET_DOT, -OFFSET_DOT);
+                    if (dotRect.Width > 0) {
+                        var old = graphics.SmoothingMode;
+                        graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                        graphics.FillEllipse(this.m_brushEventReceivedDot, dotRect);
+                        if (this.m_frameOfAnimation <= 2) {
+                            graphics.DrawEllipse(Pens.Gold, dotRect);
+                        }
+
+                        graphics.SmoothingMode = old;
                     }
-
-                    graphics.SmoothingMode = old;
                 }
             }
         }
